Every keyboard layout and every keyboard key can only be reached through its own static field, so code that offers a choice has to name each one by hand. Callers should be able to get all keys, and all layouts with or without the presets, in declaration order.

Each shared value here is a separate public static field, such as `Preset5` on `KeyboardLayout` or `Key9` on `KeyboardKey`. Nothing beside these fields groups them. Code that fills a picker therefore has to write out `Key1` through `Key9` itself, and its list silently falls behind when another key is declared. The classes that declare the values are the right place to keep that list.

I will add `GetLayouts(bool includePresets)` next to the last preset and `GetKeys()` next to the last key. The presets probably form a group of their own beside `Default` and `Alternate`, so a caller should be able to leave them out. With false, the caller gets `Default` and `Alternate` only. I make the argument required, so each call states which list it wants. Today a caller wanting every layout writes seven field names; `GetLayouts(true)` returns those seven, with `Default` at index 0 and `Preset5` at index 6. `GetLayouts(false)` returns two entries, and `GetKeys()` returns nine, ending with `Key9` at index 8.

A static array field would be shorter, but it fits these classes badly. The fields are not `readonly`, so an array filled once would keep an old instance after someone assigns a new one. A shared array could also be altered by one caller for all others. Building the array inside the method avoids both problems, and the cost is a small allocation per call. It also adds no static initialiser whose position among the fields would matter. One limit remains: a call made while the static fields are still being initialised would see null for those not yet set.

The existing fields and their constructor arguments stay as they are. A test should pin down the length and order of all three results, check that each entry is the same instance as its field, and check that overwriting an element of one returned array does not affect the next call. Whoever declares a new layout or key must also add it to the matching method.

@@ -24,6 +24,20 @@
         /// alike depends on StringResolver.
         /// </summary>
         public static KeyboardLayout Preset5 = new KeyboardLayout(StringResolver.cndg(105271478), true);
+
+        /// <summary>
+        /// Lists Default and Alternate, followed by the presets when includePresets is true, in
+        /// declaration order. Each call builds a new array from the current field values.
+        /// </summary>
+        public static KeyboardLayout[] GetLayouts(bool includePresets)
+        {
+            if (!includePresets)
+            {
+                return new KeyboardLayout[] { Default, Alternate };
+            }
+
+            return new KeyboardLayout[] { Default, Alternate, Preset1, Preset2, Preset3, Preset4, Preset5 };
+        }
 
         /// <summary>
         /// Builds the layout, supplies four ValueRules in a single eivi call, each pairing a
@@ -73,5 +87,13 @@
         public static KeyboardKey Key8 = new KeyboardKey(StringResolver.cndg(105267593));
 
         public static KeyboardKey Key9 = new KeyboardKey(StringResolver.cndg(105267628));
+
+        /// <summary>
+        /// Lists the nine keys in declaration order, in a new array on each call.
+        /// </summary>
+        public static KeyboardKey[] GetKeys()
+        {
+            return new KeyboardKey[] { Key1, Key2, Key3, Key4, Key5, Key6, Key7, Key8, Key9 };
+        }
     }
 }
